The favorite card's combined display texts can go stale. Changing a favorite's title, county or postal town after the card is shown (for example when the county is re-translated after a language switch) raises no change notification. Neither these values nor the "title, postal town" line and the accessibility help text built from them tell listeners they changed. These setters should notify like the name setter already does.

Today only IsStar, IsPushActive and UserDefinedName have backing fields and raise OnPropertyChanged. Title, County and PostalTown are plain auto-properties, as the header comment says. Two read-only properties are built from them. TitlePostalTown joins Title and PostalTown, and AutomationHelpText joins UserDefinedName, PostalTown and County. The UserDefinedName setter already accepts that a derived text must be announced too: it raises AutomationHelpText as well as its own name. Nothing equivalent exists for the other inputs. Assigning a new Title, County or PostalTown to an object that is already bound updates the stored value but leaves every listener, and every bound label, showing the old text.

This matters for this class in particular. The page model keeps these objects in a collection and changes them in place, and it reacts to ChangedLanguageMessage. County holds translated display text, so a language switch that re-assigns County on an existing item is the natural way to refresh it. With the current auto-property that refresh would never reach the screen or the screen reader. Take an item with Title "A" and PostalTown "B". TitlePostalTown reads "A, B". If PostalTown is then set to "C", the getter would compute "A, C" on the next read, but no PropertyChanged fires for PostalTown or TitlePostalTown, so a bound view keeps showing "A, B". After the fix, the same assignment raises PostalTown, TitlePostalTown and AutomationHelpText. Setting County to a new translation raises County and AutomationHelpText.

I follow the pattern the file already uses rather than inventing a general mechanism. Each setter gets a private backing field declared next to the existing ones, assigns it, then raises its own name followed by the computed properties that read it. One alternative is to have the page model raise these notifications itself, but OnPropertyChanged belongs to this object and the dependency knowledge belongs next to the getters that define it. Another is to raise a blanket notification for all properties, but that would be a behaviour change beyond what is needed. Country, Lat, Lng, PlaceId and CurrentRisk feed no derived text here, so I leave them as silent auto-properties. The header comment then has to say which setters notify, because its current wording becomes false.

Behaviour for existing callers stays the same. The getters return exactly what they returned before, the object initializer used in the notification test still compiles, and the copying constructor still assigns the same values in the same order. The constructor now fires a few extra notifications while it runs, but nothing can have subscribed to an object still being constructed, so that is harmless.

A test should subscribe to PropertyChanged on an instance and collect the property names raised. Setting PostalTown should yield PostalTown, TitlePostalTown and AutomationHelpText. Setting Title should yield Title and TitlePostalTown. Setting County should yield County and AutomationHelpText. Setting Country or Lat should still raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Makes an observable, display-ready copy of a favorite together with its current risk forecast.
- * Only the star, push and name setters raise change notifications; every other property is a plain
- * auto-property that updates silently. The copying constructor translates the county as it copies,
+ * The star, push, name, title, county and postal town setters raise change notifications, also for the
+ * display texts built from them; every other property is a plain auto-property that updates silently.
+ * The copying constructor translates the county as it copies,
  * so County holds display text rather than the stored value.
  */
 using BrasaNix.Helpers;
@@ -14,6 +15,9 @@
         private bool isStar;
         private bool isPushActive;
         private string userDefinedName;
+        private string title;
+        private string county;
+        private string postalTown;
 
         public DateTimeOffset AddedDate { get; set; }
 
@@ -43,13 +47,38 @@
                 OnPropertyChanged(nameof(AutomationHelpText));
             }
         }
-        public string Title { get; set; }
-        public string County { get; set; }
+        public string Title {
+            get => title;
+            set {
+                title = value;
+                OnPropertyChanged(nameof(Title));
+                OnPropertyChanged(nameof(TitlePostalTown));
+            }
+        }
+
+        public string County {
+            get => county;
+            set {
+                county = value;
+                OnPropertyChanged(nameof(County));
+                OnPropertyChanged(nameof(AutomationHelpText));
+            }
+        }
         public string Country { get; set; }
         public double Lat { get; set; }
         public double Lng { get; set; }
         public string PlaceId { get; set; }
-        public string PostalTown { get; set; }
+
+        public string PostalTown {
+            get => postalTown;
+            set {
+                postalTown = value;
+                OnPropertyChanged(nameof(PostalTown));
+                // Both display texts are built from PostalTown.
+                OnPropertyChanged(nameof(TitlePostalTown));
+                OnPropertyChanged(nameof(AutomationHelpText));
+            }
+        }
 
         public PeriodForecastModel CurrentRisk { get; set; }
 
